The gamepad navigation hints only update when a selection-change event arrives. If the selected element moves afterwards, for example in a scrolling list or during an animation, the center marker and arrows stay where they were drawn. If the navigation layer stops or starts being current, or a neighbour is rewired or destroyed, the hints stay stale. Switching back to gamepad fades the hints in for whatever target was stored before, which can be outdated or have no Selectable.

The hints should keep tracking the live selection, its layer and its neighbours. The tracking should be something designers can turn off per instance.

Today the visuals are driven only by events. `OnSelectionChanged` stores `_target` and calls `TryVisualizeNavigation`. That method places `_center` on the target once and aims each arrow once through the local function inside `PositionArrows`. Nothing runs between events. When a selected button sits in a scroll view and the view scrolls, the marker and arrows stay at the old screen position. Arrow directions are computed once from `other.transform.position - selectable.transform.position`, so a neighbour that moves relative to the selection also leaves its arrow pointing the wrong way.

Layer changes have the same gap. `TryVisualizeNavigation` compares `_navigationLayer` with `NavigationLayer.CurrentLayer`, but only when a selection event fires. If a popup layer becomes current while the selection in this layer stays the same, the hints stay visible. When the popup closes, they stay hidden until the player moves the cursor.

There is also an ordering problem. Unity calls `OnEnable` before `Start`, and `_navigationLayer` is assigned in `Start`. The initial sync in `OnEnable` therefore runs with `_navigationLayer` still null, and the layer check is skipped entirely. `Start` then sets alpha to 0 through the instant path, which fights with whatever fade the first sync began.

`OnControlSchemeChanged` has a related flaw. It fades the canvas group to 1 whenever the scheme becomes gamepad. `OnSelectionChanged` returns early outside gamepad mode, so `_target` can be several selections old at that point. It may point at an element without a Selectable, or in a layer that is not current. The visuals then appear around nothing, or around the wrong thing.

The straightforward fix that the code suggests is per-frame following. I considered hooking more events instead, such as scroll rect value changes or layer change notifications. This file knows of no such events, and movement can come from anything: layout, tweens or scrolling. A `LateUpdate` check is the only approach that catches all of them. It runs after layout and animation have moved things, which is why it should be `LateUpdate` and not `Update`. A serialized `_followSelection` flag, on by default, lets a designer switch the tracking off on screens where nothing moves.

The per-frame path must not restart work every frame. Fading is the first concern. `ChangeVisibilityArrows` currently calls `_canvasGroup.DOFade` unconditionally, so a per-frame hide would create a new tween every frame. I add an `_isVisible` state and ignore requests for the state already requested. The instant path also kills any canvas group tween, so a fade started by the early `OnEnable` sync cannot later override the instant hide. The instant path sets `_isVisible` to false.

Arrows are the second concern. `PositionArrows` calls `rT.DOKill()` and restarts the endless `DOPivotY` loop. Calling it every frame would freeze the bobbing at its start value. I split aiming out into `AimArrow`, which only sets `transform.up`, and only when the computed direction actually differs. The per-frame path calls just the aiming, plus a guarded center reposition. The full `PositionArrows`, with tween restarts and fades, runs only when a neighbour reference has changed.

To detect neighbour changes, I cache the four neighbours shown in `_shownNeighbours`, in the same order the arrows use: 0 down, 1 left, 2 right, 3 up. That order comes from the existing calls. The local function and its `counter` starting at -1 become a loop over an index with a small `GetNeighbour` switch. The mapping stays identical, and the comment explaining it is rewritten to match.

Destroyed objects need care, because Unity's `==` treats them as null. A neighbour can be destroyed while the navigation struct still holds the same reference. Comparing stored and current with `!=` would say nothing changed, and the arrow would keep pointing at a dead position. So the change check also treats "stored reference is not truly null but compares equal to null" as a change. `PositionArrows` then stores `other == null ? null : other`, so a destroyed neighbour is stored as real null. The next frame's comparison against the destroyed reference is equal under Unity's operator, and the check does not loop.

`TryVisualizeNavigation` becomes the single place that decides visibility. It records whether the layer is current in `_wasLayerCurrent` and clears `_selectable` before any checks. It sets `_selectable` only on the path that shows the hints. The per-frame method can then reduce its job to three cases. If the layer's currency differs from `_wasLayerCurrent`, it re-runs the full evaluation. If `_target` or `_selectable` is null, which includes destroyed objects, it requests hidden, and that is a no-op when already hidden. Otherwise it follows the target.

One behaviour changes deliberately. `TryVisualizeNavigation` used to return silently when `_target` was null, keeping stale hints on screen after a deselection. It now hides them. No other file appears to call this class, so the change stays internal.

The scheme handler also changes. Leaving gamepad still fades out as before. Entering gamepad now re-reads `SelectableChangeManager.Singleton.CurrentSelection` and runs the normal evaluation instead of fading in blindly. `Start` keeps the instant hide, then calls the scheme handler with `MainManager.CurrentControlScheme`. Because `_navigationLayer` is now assigned, the first real sync respects the layer. The comments at `Start` and in the class header are updated to describe this.

Two examples show the difference. A selected button at world position (100, 200, 0) has a down neighbour at (100, 100, 0). The down arrow's up axis is (0, -1, 0) both before and after the change. Now the list scrolls so both move by 60 on y, putting the button at (100, 260, 0). Currently `_center` stays at (100, 200, 0) until the next selection event. With the new lines, the next `LateUpdate` moves `_center` to (100, 260, 0). The direction to the neighbour is still (0, -100, 0), so `AimArrow` sees the same normalized vector and leaves `transform.up` untouched, and the pivot loop keeps bobbing. In the second example, a popup layer becomes current without a selection change. Currently the canvas stays at alpha 1. With the new lines, `IsLayerCurrent()` differs from `_wasLayerCurrent`, `TryVisualizeNavigation` runs and fades to 0. When the popup closes, the hints fade back in on their own.

A test should pin these behaviours down. Moving the target without a selection event should move `_center`. Moving a neighbour should re-aim only its arrow without killing the pivot tween. Destroying a neighbour should fade its arrow once and not every frame. Toggling `NavigationLayer.CurrentLayer` should hide and show the group. Switching to gamepad with a stale non-Selectable target should not show anything. Calling hide repeatedly should not create repeated canvas group tweens. With `_followSelection` off, the old event-only behaviour should remain, apart from the null-target hide and the scheme resync.

@@ -3,7 +3,9 @@
  * selection, and up to four arrows point toward its down, left, right and up neighbours, bobbing
  * through a pivot animation. Selection changes are acted on only in gamepad mode. The canvas group
  * fades out when the parent navigation layer is not current, when the selection has no Selectable,
- * or when the scheme leaves gamepad.
+ * when nothing is selected, or when the scheme leaves gamepad. While following is enabled, the
+ * visuals track the selection every frame: they move with it, re-aim arrows when neighbours move,
+ * rebuild arrows when neighbours change, and react to the layer becoming current or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
 		[SerializeField] private List<Image> _availableArrows = new List<Image>();
 		[SerializeField] private CanvasGroup _canvasGroup;
 		[SerializeField] private Vector2 _arrowAnimation;
-
+		[SerializeField] private bool _followSelection = true;
+
+		// Arrow and neighbour order: 0 down, 1 left, 2 right, 3 up.
+		private const int NeighbourCount = 4;
 
 		private GameObject _target;
+		private Selectable _selectable;
 		private NavigationLayer _navigationLayer;
+		private bool _isVisible;
+		private bool _wasLayerCurrent = true;
+		private readonly Selectable[] _shownNeighbours = new Selectable[NeighbourCount];
 
 		private void Start() {
 			_navigationLayer = GetComponentInParent<NavigationLayer>();
@@ -38,9 +47,11 @@
 				Debug.LogWarning("Navigation Visuals: Not enough Arrows Referenced!");
 			}
 
-			// Starts hidden: the instant path sets alpha to 0 without a tween.
+			// Starts hidden: the instant path sets alpha to 0 without a tween. OnEnable already synced
+			// before _navigationLayer was known, so the selection is evaluated again from here.
 			ChangeVisibilityArrows(false, true);
 			MainManager.OnControlSchemeChanged += OnControlSchemeChanged;
+			OnControlSchemeChanged(MainManager.CurrentControlScheme);
 		}
 
 		private void OnDestroy() {
@@ -62,8 +73,45 @@
 		}
 
 
+		private void LateUpdate() {
+			if (!_followSelection || MainManager.CurrentControlScheme != EControlScheme.Gamepad) {
+				return;
+			}
+
+			// The layer became current, or stopped being current, without a selection change.
+			if (IsLayerCurrent() != _wasLayerCurrent) {
+				TryVisualizeNavigation();
+				return;
+			}
+
+			// Nothing valid to follow, including a selection destroyed since the last event.
+			if (_target == null || _selectable == null) {
+				ChangeVisibilityArrows(false, false);
+				return;
+			}
+
+			if (NeighboursChanged()) {
+				PositionArrows(_selectable);
+			}
+			else {
+				AimArrows();
+			}
+
+			PositionCenterOnSelected();
+		}
+
 		private void OnControlSchemeChanged(EControlScheme scheme) {
-			ChangeVisibilityArrows(scheme == EControlScheme.Gamepad, false);
+			if (scheme != EControlScheme.Gamepad) {
+				ChangeVisibilityArrows(false, false);
+				return;
+			}
+
+			// Selection changes are ignored outside gamepad mode, so the stored target may be stale.
+			if (SelectableChangeManager.Singleton != null) {
+				_target = SelectableChangeManager.Singleton.CurrentSelection;
+			}
+
+			TryVisualizeNavigation();
 		}
 
 		private void OnSelectionChanged(GameObject newSelection) {
@@ -77,16 +125,30 @@
 		}
 
 		private void PositionCenterOnSelected() {
-			_center.transform.position = _target.transform.position;
+			Vector3 position = _target.transform.position;
+
+			// Only writes when the selection moved, so an idle frame doesn't dirty the canvas.
+			if (_center.transform.position != position) {
+				_center.transform.position = position;
+			}
+		}
+
+		private bool IsLayerCurrent() {
+			return _navigationLayer == null || _navigationLayer == NavigationLayer.CurrentLayer;
 		}
 
 		private void TryVisualizeNavigation() {
+			_wasLayerCurrent = IsLayerCurrent();
+			_selectable = null;
+
+			// Nothing selected, or the selection was destroyed: there is nothing to point at.
 			if (_target == null) {
-				return;
-			}
-
-
-			if (_navigationLayer != null && _navigationLayer != NavigationLayer.CurrentLayer) {
+				ChangeVisibilityArrows(false, false);
+				return;
+			}
+
+
+			if (!_wasLayerCurrent) {
 				ChangeVisibilityArrows(false, false);
 				return;
 			}
@@ -100,6 +162,7 @@
 			}
 
 
+			_selectable = selectable;
 			ChangeVisibilityArrows(true, false);
 
 			// Center the Visual
@@ -110,63 +173,117 @@
 
 
 
+		private static Selectable GetNeighbour(Selectable selectable, int index) {
+			Navigation navigation = selectable.navigation;
+
+			switch (index) {
+				case 0: return navigation.selectOnDown;
+				case 1: return navigation.selectOnLeft;
+				case 2: return navigation.selectOnRight;
+				default: return navigation.selectOnUp;
+			}
+		}
+
+		private bool NeighboursChanged() {
+			for (int i = 0; i < NeighbourCount; i++) {
+				Selectable shown = _shownNeighbours[i];
+
+				// A shown neighbour that was destroyed still compares equal to its own reference,
+				// so it is caught here and its arrow faded out.
+				if (!ReferenceEquals(shown, null) && shown == null) {
+					return true;
+				}
+
+				if (shown != GetNeighbour(_selectable, i)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void PositionArrows(Selectable selectable) {
-			// Starts at -1 because the local function increments first; the four calls below map
-			// to index 0 down, 1 left, 2 right and 3 up.
-			int counter = -1;
-
-			void DisplayArrowIfAvailable(Selectable other) {
-				counter++;
-
-				// When fewer than four arrows are referenced, the directions beyond the list are
-				// skipped.
-				if (_availableArrows.Count <= counter) {
-					return;
+			// Index 0 is down, 1 left, 2 right and 3 up, both in the arrow list and the neighbour cache.
+			for (int i = 0; i < NeighbourCount; i++) {
+				Selectable other = GetNeighbour(selectable, i);
+				// Destroyed neighbours are stored as a real null so they don't count as a change again.
+				_shownNeighbours[i] = other == null ? null : other;
+				DisplayArrowIfAvailable(i, selectable, other);
+			}
+		}
+
+		private void AimArrows() {
+			for (int i = 0; i < NeighbourCount && i < _availableArrows.Count; i++) {
+				if (_shownNeighbours[i] == null) {
+					continue;
 				}
 
-				Image item = _availableArrows[counter];
-
-				RectTransform rT = item.rectTransform;
-				// Kills tweens on the RectTransform, such as the endless pivot loop, before new
-				// ones start, so loops don't stack on repeated selections.
-				rT.DOKill();
-
-				// Not a Selectable -> Fade out!
-				if (other == null) {
-					item.DOFade(0, _fadeDuration);
-					return;
-				}
-				
-				// Direction from the selected element to the neighbour, flattened to the UI plane;
-				// the arrow's up axis is aimed along it.
-				var target = other.transform.position - selectable.transform.position;
-				target.z = 0;
-
-				item.transform.up = target.normalized;
-				item.DOFade(1, _fadeDuration);
-				
-				Vector2 pivot = rT.pivot;
-
-				// The pivot y goes from _arrowAnimation.x to _arrowAnimation.y over 2 seconds and
-				// back, without end, which shifts the arrow along its own axis.
-				pivot.y = _arrowAnimation.x;
-				rT.pivot = pivot;
-				rT.DOPivotY(_arrowAnimation.y, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-			}
-
-
-			DisplayArrowIfAvailable(selectable.navigation.selectOnDown);
-			DisplayArrowIfAvailable(selectable.navigation.selectOnLeft);
-			DisplayArrowIfAvailable(selectable.navigation.selectOnRight);
-			DisplayArrowIfAvailable(selectable.navigation.selectOnUp);
+				AimArrow(_availableArrows[i], _selectable, _shownNeighbours[i]);
+			}
+		}
+
+		private void AimArrow(Image item, Selectable selectable, Selectable other) {
+			// Direction from the selected element to the neighbour, flattened to the UI plane;
+			// the arrow's up axis is aimed along it.
+			var target = other.transform.position - selectable.transform.position;
+			target.z = 0;
+
+			Vector3 up = target.normalized;
+
+			// Leaves the transform alone when nothing moved relative to each other.
+			if (item.transform.up != up) {
+				item.transform.up = up;
+			}
+		}
+
+		private void DisplayArrowIfAvailable(int index, Selectable selectable, Selectable other) {
+			// When fewer than four arrows are referenced, the directions beyond the list are
+			// skipped.
+			if (_availableArrows.Count <= index) {
+				return;
+			}
+
+			Image item = _availableArrows[index];
+
+			RectTransform rT = item.rectTransform;
+			// Kills tweens on the RectTransform, such as the endless pivot loop, before new
+			// ones start, so loops don't stack on repeated selections.
+			rT.DOKill();
+
+			// Not a Selectable -> Fade out!
+			if (other == null) {
+				item.DOFade(0, _fadeDuration);
+				return;
+			}
+
+			AimArrow(item, selectable, other);
+			item.DOFade(1, _fadeDuration);
+
+			Vector2 pivot = rT.pivot;
+
+			// The pivot y goes from _arrowAnimation.x to _arrowAnimation.y over 2 seconds and
+			// back, without end, which shifts the arrow along its own axis.
+			pivot.y = _arrowAnimation.x;
+			rT.pivot = pivot;
+			rT.DOPivotY(_arrowAnimation.y, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 		}
 
 		private void ChangeVisibilityArrows(bool visible, bool instant = false) {
 			if (instant) {
+				// A fade started earlier must not override the instant hide.
+				_canvasGroup.DOKill();
 				_canvasGroup.alpha = 0f;
-				return;
-			}
-
+				_isVisible = false;
+				return;
+			}
+
+			// Requests for the state already requested are ignored, so per-frame checks don't
+			// restart the fade.
+			if (_isVisible == visible) {
+				return;
+			}
+
+			_isVisible = visible;
 			_canvasGroup.DOFade(visible ? 1 : 0, _fadeDuration);
 		}
 	}
